The title scene is built by one very long routine covering the controller, backdrop, title buttons, save slots, delete dialog and settings, and the settings panel is built the same way. It is hard to change one part without reading them all. The slot list also counts to a fixed three, separate from the list of save file names, so a new name there would get no row.

Please rework this so each part of the title and of the settings panel stands on its own, and the slot rows follow the save names. With today's three saves, both scenes that show the settings must come out exactly as now.

TitleScene opens the system and user databases and then carries straight on: controller, sounds, house, map, light, buttons, slots, delete dialog, settings, loading screen. The only thing separating these stages is a comment here and there. The locals sc, slots, sys, list and set all live in one scope, so nothing says which stage depends on which. I want that dependency to be readable from the signatures.

There is also a concrete weakness in the middle of it. SaveSlots holds three file names and is documented as the shared list of slots, yet the loop that builds the rows runs while i is less than a literal 3. The two numbers agree today only because someone keeps them in step by hand. The list of names is the natural source for the count, since the slots are defined there.

Take an array with a fourth name, save3.db. Under the present lines the loop runs for i of 0, 1 and 2, so the scene gets Slot0, Slot1 and Slot2 objects and the fourth file has no name label and no buttons. With the bound taken from SaveSlots.Length the loop also runs for 3, giving Slot3Name, Slot3Start and Slot3Delete, and the start button of that row calls StartGame(3).

With the three names that exist now, both forms produce the same thing: three rows, then the SlotsBack button appended to ButtonText0. The back label therefore sits at index 3 of that list before and after. With a fourth slot it moves to index 4, and whether SlotChoose looks the label up by a fixed position still has to be checked before anybody actually adds a save. I do not add one here, and the file names stay as they are, because saved games rest on them.

For the shape of the rework, I let TitleScene keep the two databases and become a short sequence: the controller, the backdrop, the buttons, the slot list, the settings, and finally the loading screen assigned to both sc.loading and slots.Loading. Each step is a private static method in the same partial class. I prefer this to a builder object with fields, because the class already works through small static helpers such as MenuText and MenuButton, and parameters show what each step needs more honestly than shared state would.

Order matters more than it looks. Objects are created as the code runs, and components may do work at the moment they are added, so I do not want to shuffle anything. The controller step creates Title, its sounds and the house, the backdrop step creates TitleMap and TitleLight, then come the buttons, the slots, the settings and the loading screen. That is the sequence the single routine follows today, so anything that depends on creation or sibling order probably sees no difference.

The row becomes its own method taking the slot number as a parameter. The present loop copies i into a local id, because a lambda that captured the loop variable would see its final value, and every button would then act on the wrong slot. A method parameter is a fresh variable for each call, so the lambdas for StartGame and Delete capture the right number without that copy. Clicking Slot1Delete still plays the click first and then calls Delete(1).

The delete dialog moves out along the same lines. It needs the slot list, which is both its parent and the object it reports to, and the click action for its two buttons. It still stores itself in slots.Choose and hides itself. Hiding the list stays with the list's own step and still happens after the dialog exists, so the dialog is created under an active parent, as it is now.

The click sound goes to the row and the dialog as a UnityAction instead of passing the whole StartControl. Neither of them uses anything else from the controller, and SettingsPanel already receives its click this way. The order of calls on each button is kept: click first, then the action itself.

The settings panel has the same trouble on a smaller scale: texts, dropdowns, scrollbars, switches, the close button and the credits page follow each other in one body. I split it into the texts, the controls and the credits page, and leave the panel method to create the panel and the resolution row, call those three, add the close button and hide the result. The row is handed to both the texts and the controls, since the resolution label belongs in it and so, by its name, does the resolution dropdown.

SettingsPanel itself has to keep its name, parameters and return value. The menu scene also calls it, with a canvas as parent and null for the click, so the null has to travel through to the new pieces unchanged. They only pass click on to AfButton, exactly as the present body does, so whatever AfButton does with a null today it goes on doing. LoadingScreen is likewise used by the new-game scene, and I do not touch it.

The comments need care as well. The panel's summary calls the Credits button the fifth text, but ConfirmButton closes the list, DefaultButton stands before it and the credits entry before that. With rows running from 190 to 197, credits lands on 195, which is index 5 and the sixth entry when counted from one. I state the index plainly on the method that builds the texts, and drop the loose wording from the panel and from the title's settings step. The summary on SaveSlots no longer says three, and says that the title follows the list.

I consider going further and turning the three switches into a loop or a helper that builds a button together with its check image. That would interleave the creation of buttons and images, where today the images come after the SwitchButtonTexts list is complete. The gain is a few lines, and the cost is an order change I would have to justify, so I leave the switches as they stand inside the controls step.

A test should build the title scene and pin the object names in creation order, the lengths of SlotNames and ButtonText1 against SaveSlots.Length, and ButtonText0 as one longer with the back label last. It should click a start and a delete button on a middle row and confirm the slot number that arrives. For the settings, it should check that the text at index 5 reads Credits, that the panel and its credits page start hidden, and that a panel built with a null click still builds and closes.

@@ -7,7 +7,8 @@
 
 public static partial class Scenes
 {
-	/// <summary>The three save slots, the same names in every scene that opens one.</summary>
+	/// <summary>The save slots, one file name each, the same names in every scene that opens one;
+	/// the title lists a row for each.</summary>
 	static readonly string[] SaveSlots = { "save0.db", "save1.db", "save2.db" };
 
 	static void TitleScene()
@@ -16,17 +17,36 @@
 		sys.DBnameSys = "system.db";
 		MyDbpass_User user = Obj("UserDB").AddComponent<MyDbpass_User>();
 
+		StartControl sc = TitleControl(sys);
+		TitleBackdrop();
+		TitleButtons(sc);
+		SlotChoose slots = SlotList(sc, sys, user);
+		TitleSettings(sc, slots, sys);
+		sc.loading = slots.Loading = LoadingScreen();
+	}
+
+	/// <summary>The title's controller with its music and click sound, and the house.</summary>
+	static StartControl TitleControl(MyDbpass_Sys sys)
+	{
 		StartControl sc = Obj("Title").AddComponent<StartControl>();
 		sc.DBsys = sys;
 		sc.BGmusic = Obj("TitleMusic", sc.gameObject).AddComponent<AudioSource>();
 		sc.Button = Obj("ClickSound", sc.gameObject).AddComponent<AudioSource>();
 		sc.house = Obj("House").AddComponent<SpriteRenderer>();
 		sc.sprites = Blanks(4);
-		// The town map drifting behind the house, and the light over it.
+		return sc;
+	}
+
+	/// <summary>The town map drifting behind the house, and the light over it.</summary>
+	static void TitleBackdrop()
+	{
 		AfSprite("TitleMap", null).gameObject.AddComponent<MapSelfMove>();
 		AfSprite("TitleLight", null).gameObject.AddComponent<BG_light>();
-
-		// The title buttons, shown by StartControl two seconds in.
+	}
+
+	/// <summary>The title buttons (hidden), shown by StartControl two seconds in.</summary>
+	static void TitleButtons(StartControl sc)
+	{
 		sc.ButtonCanvas = Obj("TitleButtons");
 		sc.texts = new List<Text>
 		{
@@ -35,8 +55,11 @@
 			MenuButton("ExitButton", sc.ButtonCanvas, sc.ButtonClick, sc.ExitButton),
 		};
 		sc.ButtonCanvas.SetActive(false);
-
-		// The save slots, with the delete dialog over them.
+	}
+
+	/// <summary>The save slots (hidden), with the delete dialog over them.</summary>
+	static SlotChoose SlotList(StartControl sc, MyDbpass_Sys sys, MyDbpass_User user)
+	{
 		SlotChoose slots = Obj("Slots").AddComponent<SlotChoose>();
 		GameObject list = slots.gameObject;
 		sc.SlotCanvas = list;
@@ -48,34 +71,47 @@
 		slots.SlotNames = new List<Text>();
 		slots.ButtonText0 = new List<Text>();
 		slots.ButtonText1 = new List<Text>();
-		for (int i = 0; i < 3; i++)
-		{
-			int id = i;
-			slots.SlotNames.Add(MenuText("Slot" + i + "Name", list));
-			slots.ButtonText0.Add(MenuButton("Slot" + i + "Start", list, sc.ButtonClick, () => slots.StartGame(id)));
-			slots.ButtonText1.Add(MenuButton("Slot" + i + "Delete", list, sc.ButtonClick, () => slots.Delete(id)));
-		}
+		for (int i = 0; i < SaveSlots.Length; i++)
+			SlotRow(slots, i, sc.ButtonClick);
 		slots.ButtonText0.Add(MenuButton("SlotsBack", list, sc.ButtonClick, slots.Return));
-		SaveDelete ask = Obj("DeleteAsk", list).AddComponent<SaveDelete>();
+		DeleteDialog(slots, sc.ButtonClick);
+		list.SetActive(false);
+		return slots;
+	}
+
+	/// <summary>One row of the slot list: the slot's name, its start button and its delete button.
+	/// Both buttons call click first.</summary>
+	static void SlotRow(SlotChoose slots, int id, UnityAction click)
+	{
+		GameObject list = slots.gameObject;
+		slots.SlotNames.Add(MenuText("Slot" + id + "Name", list));
+		slots.ButtonText0.Add(MenuButton("Slot" + id + "Start", list, click, () => slots.StartGame(id)));
+		slots.ButtonText1.Add(MenuButton("Slot" + id + "Delete", list, click, () => slots.Delete(id)));
+	}
+
+	/// <summary>The dialog (hidden) over the slot list that asks before a save is deleted.</summary>
+	static void DeleteDialog(SlotChoose slots, UnityAction click)
+	{
+		SaveDelete ask = Obj("DeleteAsk", slots.gameObject).AddComponent<SaveDelete>();
 		ask.SC = slots;
 		ask.texts = new List<Text>
 		{
 			MenuText("DeleteText", ask.gameObject),
-			MenuButton("DeleteYes", ask.gameObject, sc.ButtonClick, ask.Yes),
-			MenuButton("DeleteNo", ask.gameObject, sc.ButtonClick, ask.No),
+			MenuButton("DeleteYes", ask.gameObject, click, ask.Yes),
+			MenuButton("DeleteNo", ask.gameObject, click, ask.No),
 		};
 		slots.Choose = ask.gameObject;
 		ask.gameObject.SetActive(false);
-		list.SetActive(false);
-
-		// The settings panel; Credits is the fixed label of its fifth text.
+	}
+
+	/// <summary>The title's settings panel, known to the controller and to the slot list.</summary>
+	static void TitleSettings(StartControl sc, SlotChoose slots, MyDbpass_Sys sys)
+	{
 		Setting set = SettingsPanel("Settings", null, sys, sc.ButtonClick);
 		sc.SettingUI = set.gameObject;
 		sc.sets = set;
 		slots.sets = set;
 		set.SC = sc;
-
-		sc.loading = slots.Loading = LoadingScreen();
 	}
 
 	/// <summary>The loading screen (hidden): a caption, a bar that fills and a changing picture.</summary>
@@ -106,15 +142,28 @@
 		return label;
 	}
 
-	/// <summary>The settings panel (hidden), its texts in the order of their Language rows (190..197),
-	/// the fifth the Credits button; the panel itself hides the resolution row and the right-drag
-	/// switch. Each of its buttons calls click first, where there is one (the title's click sound).</summary>
+	/// <summary>The settings panel (hidden): its texts, its controls and the credits page over them.
+	/// The panel itself hides the resolution row and the right-drag switch. Each of its buttons
+	/// calls click first, where there is one (the title's click sound).</summary>
 	static Setting SettingsPanel(string name, GameObject parent, MyDbpass_Sys sys, UnityAction click)
 	{
 		Setting set = AfPanel(name, parent).AddComponent<Setting>();
 		GameObject panel = set.gameObject;
 		set.Sys = sys;
 		GameObject row = AfPanel("ResolutionRow", panel);
+		SettingTexts(set, row, click);
+		SettingControls(set, row, click);
+		AfButton("SettingClose", panel, click, set.Close).text = "X";
+		CreditsPage(set, click);
+		panel.SetActive(false);
+		return set;
+	}
+
+	/// <summary>The settings panel's texts, in the order of their Language rows (190..197); the one
+	/// at index 5 is the Credits button, whose label is fixed.</summary>
+	static void SettingTexts(Setting set, GameObject row, UnityAction click)
+	{
+		GameObject panel = set.gameObject;
 		Text credits = AfButton("CreditButton", panel, click, set.CreditButton);
 		credits.text = "Credits";
 		set.texts = new List<Text>
@@ -128,6 +177,12 @@
 			AfButton("DefaultButton", panel, click, set.Default),
 			AfButton("ConfirmButton", panel, click, set.Confirm),
 		};
+	}
+
+	/// <summary>The settings panel's drop-downs, volume bars and switches with their check marks.</summary>
+	static void SettingControls(Setting set, GameObject row, UnityAction click)
+	{
+		GameObject panel = set.gameObject;
 		set.language = MenuDropdown("Language", panel, "English", "简体中文", "繁體中文", "日本語");
 		set.language.onValueChanged.AddListener(v => set.ChangeLanguage());
 		set.Music = AfScrollbar("MusicBar", panel);
@@ -143,12 +198,14 @@
 		set.autosave = AfImage("AutosaveCheck", set.SwitchButtonTexts[0].gameObject);
 		set.rightdrag = AfImage("RightDragCheck", set.SwitchButtonTexts[1].gameObject);
 		set.stafftalk = AfImage("StaffTalkCheck", set.SwitchButtonTexts[2].gameObject);
-		AfButton("SettingClose", panel, click, set.Close).text = "X";
-		set.Credit = AfPanel("Credits", panel);
+	}
+
+	/// <summary>The credits page (hidden) over the settings panel, with its close button.</summary>
+	static void CreditsPage(Setting set, UnityAction click)
+	{
+		set.Credit = AfPanel("Credits", set.gameObject);
 		AfButton("CreditClose", set.Credit, click, () => set.Credit.SetActive(false)).text = "X";
 		set.Credit.SetActive(false);
-		panel.SetActive(false);
-		return set;
 	}
 
 	/// <summary>A drop-down list showing its choice in a label on the same object.</summary>
